ElementIndex reports the wrong position when hidden segment groups are nested. An element inside a hidden group is numbered as though that group contained no hidden groups of its own, and as though the container above it were always visible. Two different elements of one message can then report the same index, and error positions built from it point at the wrong place. ElementIndex should give the position as seen from the nearest visible container, at any depth of hidden groups. Elements under visible parents, and those under a single hidden group, must keep the index they have now.

ElementIndex exists so that hidden segment groups do not disturb numbering: the children of a hidden group have to count as if they belonged directly to the container above it. The getter does this with two separate branches. One handles a parent that is a SegmentGroupImpl whose MessageItem is flagged hidden, and the other handles every other parent. Each is sound for one level of hiding, but the first is not sound once hidden groups contain hidden groups.

The hidden-parent branch sums the arrChildren entries of the grandparent's definition up to the position of the parent, then returns that sum plus the element's stored index. That final addition is the first fault. The stored index is a raw position among the parent's definition items, and it ignores the fact that one of the earlier siblings may itself be a hidden group that expands to several elements. The visible-parent branch knows about this, because it replaces the index with a sum over arrChildren whenever nNumHiddenGroups is not zero. The hidden branch never looks at the parent's own m_hiddenGroups.

The second fault is that the climb stops after one step. The branch looks at parentElement.parentElement, takes its table, and returns. If that grandparent is a hidden group too, its children should be renumbered into the next container up, but nothing asks whether it is hidden. The result is an offset within a group that is supposed to be invisible.

Concrete values make it plain. Take a message whose arrChildren is 1, 4, 1, with a hidden group G at position 1. G's definition has arrChildren 1, 2, 1, with a hidden group H of two plain segments at position 1. Flattened, the message has six slots: its first segment at 0, G's first child at 1, H's two children at 2 and 3, G's last child at 4, and the message's last segment at 5.

Under the present lines, G's last child has index 2 and a hidden parent, so it gets 1 + 2 = 3 instead of 4. The first child of H looks only at G, which gives 1 + 0 = 1, although it belongs at 2. G's own first child also gets 1 + 0 = 1, so two distinct elements claim the same slot. The last segment of the message goes through the visible branch and correctly gets 1 + 4 = 5, which shows that the numbering around the nested groups is right and only the inside is off.

The cure is to treat the index as a sum of offsets. Start with the element's offset in its parent, taken from arrChildren when that parent has hidden groups and from the stored index when it does not. While the container just handled is hidden, add that container's own offset in the next one up. The first visible container ends the walk. For G's last child this gives (1 + 2) + 1 = 4. For the first child of H it gives 0 + 1 + 1 = 2, and for G's first child 0 + 1 = 1, so each slot is claimed once.

I prefer a loop over patching the hidden branch. Patching would mean adding a third copy of the definition lookup for the parent's own table, then some way to repeat the grandparent step. The two branches already hold nearly the same selection between MessageImpl and SegmentGroupImpl and nearly the same summing loop, and that duplication is how one of them came to miss what the other handles. With a single loop body, every level is computed by the same rule.

Recursion through parentElement.ElementIndex would be shorter, but the property is virtual. An override further down could probably return something other than the plain offset this calculation needs, and the present code does not depend on the parent's ElementIndex at all. Walking the parentElement links directly keeps the result based on the same fields as today.

The simple cases have to come out unchanged. With arrChildren starting 1, 3 and a hidden group at position 2 that has no hidden groups inside, a child with index 1 gets 1 + 3 + 1 = 5 now, and 1 + (1 + 3) = 5 from the loop. Under a visible parent with arrChildren 1, 2, 1, the element at position 2 still gets 3, because the loop runs once and stops. A root element still returns its stored index, since the outer check on parentElement stays. A parent that is neither a message nor a segment group still leaves hiddenGroups null, so the stored index is used there too.

I also want to keep today's failures for malformed trees. If the grandparent of an element in a hidden group is something other than a message or a segment group, the existing casts throw InvalidCastException. Quietly adding a raw index there would turn an obvious fault into a plausible wrong number. So after the first step, any container that is not a MessageImpl goes through the SegmentGroupImpl cast and fails as before. A hidden group with no parent still ends in NullReferenceException, because the null passes the cast and the access to MessageItem then fails.

There is one assumption about the table. A container that holds a hidden group is now summed through arrChildren only if its nNumHiddenGroups is not zero, whereas the old hidden branch used the table without looking at the count. The two should agree, since such a container has at least one hidden group by definition, but the code that fills m_hiddenGroups is worth a glance to confirm that the count covers directly contained groups.

The same place should be checked for how arrChildren counts a group that contains another hidden group. My example uses 4 for G, the fully expanded count, which is what the numbering needs for anything that follows G. If the table held only direct children, siblings after a nested group would be off, but that would be a fault in the table and not in this getter. The sum over earlier siblings is the same operation the visible branch already performs.

The effect outside this property is limited but real. ErrorPosition adds composite2.ElementIndex to its list, so error positions for elements in nested hidden groups will change, and that is the point of the fix. Messages without nested hidden groups should see no difference. The comments in the getter describe the two branches and the rule about adding or not adding the index, so they have to be rewritten to describe the climb.

A test should build the nested definition from my example and assert the whole sequence 0 to 5 across the six segments, because checking every slot catches both faults and any collision at once. Beside it I would pin a single hidden group with a child at 5, a visible parent with an element at 3, and a third level of hiding, so that the walk is shown to go on past two steps. A hidden group placed under an unsuitable container should still raise InvalidCastException.

@@ -208,73 +208,44 @@
 
         /// <summary>
         /// Returns the index of this element as far as the overall message is concerned.
-        /// This function is used to work with 'hidden' segment groups correctly.
+        /// This function is used to work with 'hidden' segment groups correctly,
+        /// including hidden groups that are nested inside other hidden groups.
         /// </summary>
         public virtual int ElementIndex
         {
-            // With a hidden group as parent, the result is the parent's offset among the
-            // grandparent's children plus this element's own index. Otherwise, when the parent has
-            // hidden groups, the result is this element's offset among its siblings. In every
-            // other case it is the plain index.
+            // The result is a sum of offsets. The first is this element's offset in its parent.
+            // While the container just handled is a hidden group, that group's own offset in the
+            // next container up is added as well; the first visible container ends the walk. An
+            // offset is the plain index unless the container has hidden groups, in which case it
+            // is the number of elements that the preceding siblings expand to.
             get
             {
                 if (parentElement != null)
                 {
-                    // The parent is a segment group flagged hidden in its definition item, so its
-                    // children must be numbered as if they belonged directly to the grandparent.
-                    if (parentElement is SegmentGroupImpl && ((SegmentGroupImpl)parentElement).MessageItem.hidden)
+                    int totalIndex = 0;
+                    InternalElement current = this;
+                    InternalElement container = parentElement;
+                    bool containerHidden;
+                    do
                     {
-                        SegmentGroupImpl group;
+                        // For a direct parent that is neither MessageImpl nor SegmentGroupImpl,
+                        // hiddenGroups stays null and the plain index is used.
+                        containerHidden = false;
                         SHiddenGroups hiddenGroups = null;
-                        // The grandparent is cast to IElementContainer to read its children; an
-                        // element whose grandparent is not a container fails with
-                        // InvalidCastException here.
-                        InternalElement[] items = ((IElementContainer)parentElement.parentElement).Children;
                         int itemSize = 0;
-                        // The definition data comes from the grandparent's message definition, or
-                        // from its group definition when it is not a MessageImpl; the else branch
-                        // casts, so any other grandparent type throws.
-                        if (parentElement.parentElement is MessageImpl)
+                        if (container is MessageImpl)
                         {
-                            MessageImpl message = (MessageImpl)parentElement.parentElement;
+                            MessageImpl message = (MessageImpl)container;
                             hiddenGroups = message.MessageDefn.m_hiddenGroups;
                             itemSize = message.MessageDefn.items.Length;
                         }
-                        else
+                        else if (container is SegmentGroupImpl || current != this)
                         {
-                            group = (SegmentGroupImpl)parentElement.parentElement;
-                            hiddenGroups = group.MessageItem.segmentGroup.m_hiddenGroups;
-                            itemSize = group.MessageItem.segmentGroup.items.Length;
-                        }
-                        int newIndex = 0;
-                        // The loop runs over definition item positions, so it assumes child i
-                        // lines up with definition item i. For example, arrChildren of 1, 3, …
-                        // with the hidden parent at position 2 gives 1 + 3 = 4, and an index of 1
-                        // returns 5.
-                        for (int i = 0; i < itemSize; i++)
-                        {
-                            if (items[i] == parentElement)
-                                break;
-                            newIndex += hiddenGroups.arrChildren[i];
-                        }
-                        return newIndex + index;
-                    }
-                    else
-                    {
-                        // This branch handles a visible parent; for parents that are neither
-                        // MessageImpl nor SegmentGroupImpl, hiddenGroups stays null and the code
-                        // falls through to index.
-                        SHiddenGroups hiddenGroups = null;
-                        int itemSize = 0;
-                        if (parentElement is MessageImpl)
-                        {
-                            MessageImpl message = (MessageImpl)parentElement;
-                            hiddenGroups = message.MessageDefn.m_hiddenGroups;
-                            itemSize = message.MessageDefn.items.Length;
-                        }
-                        else if (parentElement is SegmentGroupImpl)
-                        {
-                            SegmentGroupImpl group = (SegmentGroupImpl)parentElement;
+                            // Past the first step, current is a hidden group, which belongs in a
+                            // message or another segment group; any other container fails this
+                            // cast with InvalidCastException.
+                            SegmentGroupImpl group = (SegmentGroupImpl)container;
+                            containerHidden = group.MessageItem.hidden;
                             hiddenGroups = group.MessageItem.segmentGroup.m_hiddenGroups;
                             itemSize = group.MessageItem.segmentGroup.items.Length;
                         }
@@ -282,20 +253,28 @@
                         // hidden groups; with zero, the stored index is already correct.
                         if (hiddenGroups != null && hiddenGroups.nNumHiddenGroups != 0)
                         {
-                            InternalElement[] items = ((IElementContainer)parentElement).Children;
-                            int newIndex = 0;
+                            InternalElement[] items = ((IElementContainer)container).Children;
+                            // The loop runs over definition item positions, so it assumes child i
+                            // lines up with definition item i. For example, arrChildren of
+                            // 1, 2, 1 with current at position 2 adds 3.
                             for (int i = 0; i < itemSize; i++)
                             {
-                                // Unlike the hidden-parent branch, the offset is returned without
-                                // adding index. For example, arrChildren of 1, 2, 1 with this
-                                // element at position 2 returns 3.
-                                if (this == items[i])
+                                if (current == items[i])
                                     break;
-                                newIndex += hiddenGroups.arrChildren[i];
+                                totalIndex += hiddenGroups.arrChildren[i];
                             }
-                            return newIndex;
                         }
+                        else
+                        {
+                            totalIndex += current.index;
+                        }
+                        // The children of a hidden container are numbered as if they belonged to
+                        // the next container up, so its own offset there has to be added too.
+                        current = container;
+                        container = container.parentElement;
                     }
+                    while (containerHidden);
+                    return totalIndex;
                 }
                 return index;
             }
